Enum fields on the wire accept only snake_case names, so any payload that carries an enum as a number, such as older clients or stored records, fails to deserialize. Callers should be able to opt in to lenient reading of numbers. The default must stay strict and names-only.

The factory routes every supported enum to a `JsonStringEnumConverter<T>` built in `For<T>` with `JsonNamingPolicy.SnakeCaseLower` and `allowIntegerValues: false`. That value is hard-coded, so there is no strict or lenient choice at all. Every instance rejects a JSON number in an enum field. That is the right default for the wire contract. But a caller that has to read data written as numbers has no way to relax it short of writing its own factory. Its own factory would have to copy the whole list of enums in `CreateConverter` and keep it in sync.

I want the choice to be a construction-time option on the factory, not a second factory or a global setting. The branches in `CreateConverter` already call `For<T>(options)`, and they can stay exactly as they are. `For<T>` only needs to become an instance method that reads a stored flag instead of the literal `false`. I keep an explicit public parameterless constructor rather than relying on an optional parameter. Attribute-based registration and `Activator.CreateInstance` need a true parameterless constructor, and that one must keep today's strict behaviour. The new overload takes the flag explicitly.

With the default constructor, nothing a caller sees changes. A number such as 2 in a `TrackingState` field still fails to read, and the snake_case name still reads and writes as before. With `new WireEnumConverterFactory(allowIntegerValues: true)`, that same 2 reads as the member whose underlying value is 2, and names are still accepted. One side effect needs to be stated in the doc comment. The built-in converter's flag probably also governs writing of values that are not defined members: when it is on, it emits the number rather than failing. Output for defined members stays the snake_case name either way. The unsupported-enum path, which throws `NotSupportedException` with the type's full name, is untouched.

Tests should pin down four things. The parameterless factory still rejects a numeric enum token. The lenient factory accepts one and maps it to the right member. Both factories write identical snake_case names for defined members. Both factories still throw for an enum that is not in the list.

@@ -11,6 +11,20 @@
 /// <summary>Wire-format enum converter: snake_case strings. Created manually per enum type.</summary>
 public sealed class WireEnumConverterFactory : JsonConverterFactory
 {
+    private readonly bool _allowIntegerValues;
+
+    /// <summary>Strict wire format: only snake_case names are read and written.</summary>
+    public WireEnumConverterFactory() : this(allowIntegerValues: false)
+    {
+    }
+
+    /// <summary>
+    /// When <paramref name="allowIntegerValues"/> is true, a JSON number in an enum field is also
+    /// read (for legacy payloads). Defined values are still written as snake_case names.
+    /// </summary>
+    public WireEnumConverterFactory(bool allowIntegerValues) =>
+        _allowIntegerValues = allowIntegerValues;
+
     /// <summary>
     /// Every enum in a serialized type is routed here, so enum values are written as strings
     /// instead of numbers.
@@ -43,11 +57,11 @@
     }
 
     /// <summary>
-    /// With allowIntegerValues false, a JSON number in an enum field fails to read, so only the
-    /// snake_case name is accepted.
+    /// Unless the factory was created with allowIntegerValues true, a JSON number in an enum
+    /// field fails to read, so only the snake_case name is accepted.
     /// </summary>
-    private static JsonConverter For<T>(JsonSerializerOptions options)
+    private JsonConverter For<T>(JsonSerializerOptions options)
         where T : struct, Enum =>
-        new JsonStringEnumConverter<T>(JsonNamingPolicy.SnakeCaseLower, allowIntegerValues: false)
+        new JsonStringEnumConverter<T>(JsonNamingPolicy.SnakeCaseLower, allowIntegerValues: _allowIntegerValues)
             .CreateConverter(typeof(T), options)!;
 }
